When a project reference is changed and then removed, and the two changes are merged, the result can still be marked as changed as well as removed. An added reference already loses that mark on merging. Removed ones should too, and the same should hold for a reference change created with such a mixed type, so listeners never treat a reference that is gone as merely changed.

Merge takes whatever the base class produces and tidies only one combination: if the result is added, the CHANGED bits are cleared. Nothing comparable happens for a removed result. A reference that is altered and then dropped probably comes back from the base merge with both kinds of bits, since the added branch exists precisely because the base leaves such a mix behind. The constructor has the same gap one step earlier: it hands the change type straight to the base with an empty body, so a mixed type survives there until some later merge happens to clean it, and then only if it is an addition.

The mix matters because a listener may well test for a change and a removal separately. One that sees CHANGED on a removed reference could try to update something that no longer exists. Removal, like addition, already says everything about the reference as a whole, so the extra mark carries no useful information. I see no reason for the two ends of a reference's life to be treated differently.

I could add a second condition in Merge and stop there, but the rule would then still depend on how the delta came about. Rejecting a mixed type in the constructor with an exception is the other option, and it seems too harsh: the intent of such a value is clear, and Merge already resolves it quietly for additions. So I put the rule in one small private helper that works on a ProjectModelChange, and call it from both the constructor and Merge. It relies on IsAdded, IsRemoved and the ChangeType setter, the first and last of which Merge already uses on the merge result.

Take CHANGED merged with REMOVED, assuming the base combines the bits. Today IsAdded is false, so the result stays REMOVED | CHANGED; with the helper it becomes REMOVED. Constructing a reference change directly with ADDED | CHANGED keeps both bits today and gives ADDED afterwards. A plain CHANGED is neither added nor removed, so it passes through untouched. A result that is both added and removed already loses its CHANGED bits today, and it keeps losing only those; I don't want to decide here what a removal followed by a fresh addition should amount to.

Some callers elsewhere construct these changes with ADDED, REMOVED or PROPERTIES alone, and those values should come out as they went in, while others in ProjectImpl and SdkModuleImpl pass on a changeType variable. What still has to be checked is which specific flags CHANGED covers, because only those are cleared. Tests should pin down the merge of a changed and a removed reference in both orders, construction with each mixed type, and the unchanged outcome for a lone CHANGED and for an added reference that is then changed.

@@ -10,6 +10,9 @@
 	public class ProjectReferenceChange : ProjectModelChange {
 		public ProjectReferenceChange(IProjectToModuleReference projectModelElement, ProjectModelChangeType changeType)
 			: base(EMPTY_DELTAS, projectModelElement, changeType) {
+			// The type may arrive already mixed, so the rule that Merge follows is applied
+			// here as well.
+			ClearChangedWhenAddedOrRemoved(this);
 		}
 
 		public
@@ -64,11 +67,22 @@
 		override ProjectModelChange Merge(ProjectModelChange other) {
 			ProjectModelChange mergeResult = base.Merge(other);
 
-			// After the base merge, an added result has its CHANGED bits cleared, so a reference
-			// both added and changed within one merge reads as added only.
-			if (mergeResult.IsAdded)
-				mergeResult.ChangeType &= ~(ProjectModelChangeType.CHANGED);
+			// The base merge may leave CHANGED next to an addition or a removal.
+			ClearChangedWhenAddedOrRemoved(mergeResult);
 			return mergeResult;
+		}
+
+		/// <summary>
+		/// Clears the CHANGED bits of a change that is also an addition or a removal.
+		/// A reference both added and changed reads as added only, and a reference both
+		/// changed and removed reads as removed only. Any other change is left as it is.
+		/// </summary>
+		private static void ClearChangedWhenAddedOrRemoved(ProjectModelChange change) {
+			// a change that only modifies an existing reference must keep its bits
+			if (!change.IsAdded && !change.IsRemoved)
+				return;
+
+			change.ChangeType &= ~(ProjectModelChangeType.CHANGED);
 		}
 	}
 }
